When a gacha result carries a rarity that the badge has no icon for, the badge logs an error and hides its icons, but it still remembers that rarity. Asking for the effect afterwards then works from a grade nobody can see, and a value past the end of the effect table throws in the middle of the reveal. A negative limit count also splits the two: the icon treats it as none, while the effect asks for a name with a minus sign in it. The effect should always agree with the icon on show, and no icon should mean no effect.

The badge has two outputs that ought to describe the same pull: the icon chosen in set and the effect requested in playFX. They are linked only by m_rarity and m_limit_count. Today set stores both values straight after clearing, before it knows whether the rarity has an icon at all. The switch comes later, and its default branch logs and returns, leaving the rejected values in the fields.

That order is the cause of the first problem. The default branch looks like a clean refusal, because every icon stays hidden, yet the component is not in the state that clear leaves behind. playFX has no way to know that set gave up. It reads m_rarity, sees something greater than 2, and goes on to pick an effect name for it.

Take a rarity value of 9 that matches none of the names in the switch, with a limit count of 2. Under the present lines set stores 9 and 2, logs the error and returns. playFX then finds that 2 is less than 9 and computes 9 minus 3, so it asks the table for index 6. The comment there gives the sixth and last name to the value 8, which is index 5, so the lookup throws an IndexOutOfRangeException. A result that was meant to be merely reported ends up breaking whatever flow asked for the effect.

The rarity is cast from the card or buddy data, and the gacha result code passes its result data directly to set. A cast to an enum does not check that the number is a declared member, so a data row with a newer grade can probably reach this point. Logging it is the right response, and I want to keep that message exactly as it reads now, including the raw rarity and limit count.

The fix I prefer is to decide first and remember afterwards. The choice of icon moves into a small private method, getIcon, which returns one of the two sprites or null. set asks it right after clearing. On null it logs and returns with the cleared fields untouched, so m_rarity is NULL and m_limit_count is 0. Only when there is an icon to enable do the fields receive the new values.

I could instead call clear again inside the default branch. That would work, but it clears twice and keeps the habit of storing values before they are accepted, which is how the mismatch arises. Another way is a separate flag saying whether an icon is visible, checked by playFX. That adds a third piece of state to keep in step with the other two, when m_rarity can carry the meaning by itself.

The null test is safe for the normal grades. clear touches every entry in m_icons through its callers' usual path, so I expect an unassigned sprite to fail there before getIcon is ever asked. The seven grades that share the first sprite still share it, and LEGEND still takes the second. NULL still falls to the error path, as do results that are neither card nor buddy.

The second mismatch is the limit count. The icon tests for a count of zero or less and uses the short name, so it already treats a negative count as no count. The effect formats the same field with no such test. For a rarity value of 3 that has an icon, and a limit count of -1, the icon becomes Rarity_03 while the effect name becomes ef_Cmn_RarerityRare-01, which is very unlikely to exist as an asset.

Storing the count through Mathf.Max with zero settles this at the one point where it enters the fields. With the same input the icon is still Rarity_03, because zero also meets the icon's condition, and the effect name becomes ef_Cmn_RarerityRare00, the same name an ordinary count of zero gives. Clamping inside playFX would fix the name too, but then the field would still hold a number that each reader has to interpret for itself.

In playFX I also want the lookup bounded by the table and not only by its lower end. Once set refuses unknown grades, the value 9 no longer arrives there, so the upper bound is not what cures the first example. It covers the neighbouring case, where someone gives a new grade an icon before its effect name exists. Then the icon appears with no effect, which is a sensible result. The bare 3 becomes a named constant beside the table, since the start value and the order of the names only make sense together. Values 3 to 8 reach the same names as before, and 2 or less still gets nothing.

The asynchronous part needs no change. playFX still begins with deleteFX, so asking for an effect on a cleared badge still cancels an earlier request, and the captured m_fx_req keeps its role. For a caller the visible differences are few: no exception after a rejected rarity, no effect for one, and a plain 00 effect name where a negative count was passed. Descriptions of the two fields and the summary at the top should state the rule, because the next person to add a grade will depend on it.

A test should pin down the sequence rather than set alone. After set with an undeclared rarity such as 9, playFX should return quietly and request nothing, with the error logged once. Setting a valid grade first and the undeclared one second matters as well, because nothing of the first may survive. For the names, a value of 3 with counts of -1, 0 and 2 should request effects ending in 00, 00 and 02. The values 2, 3 and 8 cover both edges of the table, with no effect, the first name and the sixth.

@@ -1,8 +1,9 @@
 /*
  * Shows the rarity icon of a pulled card or buddy and spawns a rarity effect for higher grades.
  * set picks one of two icon sprites, with LEGEND using the second, and builds the sprite name from
- * the rarity value and limit count. playFX loads an effect asynchronously, and a request counter
- * lets deleteFX discard effects that finish loading after being cancelled.
+ * the rarity value and limit count. A rarity without an icon leaves the badge cleared, and playFX
+ * then spawns nothing. playFX loads an effect asynchronously, and a request counter lets deleteFX
+ * discard effects that finish loading after being cancelled.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 {
 	[SerializeField]
 	private UISprite[] m_icons = new UISprite[2];
+	/// <summary>
+	/// Rarity of the icon on show. Stays NULL after clear, and after a set that found no icon.
+	/// </summary>
 	private RARITY m_rarity;
+	/// <summary>
+	/// Limit count of the icon on show. Never negative; 0 means no limit count.
+	/// </summary>
 	private int m_limit_count;
 	private Animation m_anim;
 	private AnimationState m_anim_state;
@@ -29,6 +36,9 @@
 	private static readonly string LIMIT_ICON_NAME_FMT = "Rarity_{0:d2}_{1:d2}";
 	private static readonly string ANIM_IN_NAME = "GachaRe_Rarity_In_00";
 	private static readonly string ANIM_OUT_NAME = "GachaRe_Rarity_Out_00";
+	// Rarity value that takes the first name in ICON_FX_NAMES; each later name belongs to the
+	// next value up.
+	private const int FX_RARITY_MIN = 3;
 	private static readonly string[] ICON_FX_NAMES = new string[]
 	{
 		"ef_Cmn_RarerityRare{0:d2}",
@@ -60,30 +70,17 @@
 	public void set(RARITY rarity, int limit_count)
 	{
 		clear();
-		UISprite icon = null;
-		m_rarity = rarity;
-		m_limit_count = limit_count;
-		switch (m_rarity)
+		UISprite icon = getIcon(rarity);
+		// A value without an icon, NULL included, logs an error and leaves the badge cleared, so
+		// playFX has nothing to show either; results that are neither card nor buddy end here.
+		if (icon == null)
 		{
-		case RARITY.NORMAL:
-		case RARITY.HIGHNORMAL:
-		case RARITY.RARE:
-		case RARITY.SUPERRARE:
-		case RARITY.ULTRARARE:
-		case RARITY.MILLIONRARE:
-		case RARITY.EXRARE:
-			icon = m_icons[0];
-			break;
-		case RARITY.LEGEND:
-			icon = m_icons[1];
-			break;
-		// Any other value, NULL included, logs an error and leaves every icon hidden; results that
-		// are neither card nor buddy end here.
-		default:
-			Dbg.LogError("GachaRe_Rarity::set: err! rarity=" + m_rarity + " limit_count=" + m_limit_count);
+			Dbg.LogError("GachaRe_Rarity::set: err! rarity=" + rarity + " limit_count=" + limit_count);
 			return;
 		}
 		icon.enabled = true;
+		m_rarity = rarity;
+		m_limit_count = Mathf.Max(0, limit_count);
 		// With no limit count the short name is used, so a rarity value of 5 gives Rarity_05, and
 		// a limit count of 2 gives Rarity_05_02.
 		if (m_limit_count <= 0)
@@ -112,6 +109,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sprite that shows the given rarity, or null when there is none for it.
+	/// </summary>
+	private UISprite getIcon(RARITY rarity)
+	{
+		switch (rarity)
+		{
+		case RARITY.NORMAL:
+		case RARITY.HIGHNORMAL:
+		case RARITY.RARE:
+		case RARITY.SUPERRARE:
+		case RARITY.ULTRARARE:
+		case RARITY.MILLIONRARE:
+		case RARITY.EXRARE:
+			return m_icons[0];
+		case RARITY.LEGEND:
+			return m_icons[1];
+		default:
+			return null;
+		}
+	}
+
 	public void inout(bool is_in, bool is_force = false)
 	{
 		string animName = (!is_in) ? ANIM_OUT_NAME : ANIM_IN_NAME;
@@ -127,11 +146,12 @@
 	public void playFX()
 	{
 		deleteFX();
-		// Only values above 2 get an effect, and the table starts at 3: a rarity value of 3 takes
-		// the first name and 8 takes the sixth.
-		if (2 < (int)m_rarity)
+		// Only values covered by the table get an effect: a rarity value of 3 takes the first name
+		// and 8 takes the sixth and last.
+		int index = (int)m_rarity - FX_RARITY_MIN;
+		if (0 <= index && index < ICON_FX_NAMES.Length)
 		{
-			string pathName = ICON_FX_NAMES[(int)m_rarity - 3];
+			string pathName = ICON_FX_NAMES[index];
 			EffectMgr instance = TSingleton<EffectMgr>.instance;
 			int req = m_fx_req;
 			instance.create2DAsync(string.Format(pathName, m_limit_count), Global.ANCHOR.T, Global.LAYER.N_FX, 0f, delegate(GameObject go)
